Writing a mapping container to XML is all or nothing: every non-null mapping in the list goes out. Someone who wants only some of them, say for a partial export, has to alter the list or fill a second container first. Let callers of ToXml hand over a condition, so that only the mappings meeting it are written, in list order and with the list untouched. Report how many were written, since a container with no matches should still come out as an empty element. A missing condition should be refused before anything is written. Existing calls must produce the same XML as today.

The writing loop walks m_I_SIGNAL_TO_I_PDU_MAPPING and makes one decision per entry: is it null or not. Anything non-null is written with the I-SIGNAL-TO-I-PDU-MAPPING tag. The caller supplies a writer and a container tag, and neither has any influence on which entries come out. A partial export therefore has to be prepared outside, by changing the list around the call or by filling another container with the wanted entries.

Changing the list around a write is the worse of those two, because the object being saved is probably the same one the rest of the program is working with. If the write throws in between, the list stays cut down. A condition that is consulted while writing avoids this, since the loop only reads the list. Predicate over the item type fits well: it comes from System, and it says exactly what is needed, one mapping in, yes or no out.

I could build a temporary container from the matching entries and write that one. It would be short, but it needs a second object and a second list only to throw both away, and this class is partial, so anything else it carries would have to be considered as well. The loop already has a place where entries are passed over, and the condition belongs right there, next to the null check. The null check has to come first, so that a caller's condition never receives a null mapping and can look at its argument without guarding.

The existing two-argument ToXml is what NM_PDU calls for its own mappings, so its signature and output have to hold. I leave it alone and let the two-argument __ToXml pass a null condition to the shared body, where null means that every non-null entry is written. On the public side null means something different: a caller who asks for a selection and passes null has most likely made a mistake, and silently exporting everything would hide it. So the new ToXml overload throws ArgumentNullException, and it does so before the first Append.

Take a list of three entries, A, null and B, and a wish to export only B. Under the present lines the output holds an element for A and one for B, whatever the caller wants. With a condition that accepts only B, A is turned down, the null is passed over without the condition being asked, B is written, and the call returns 1. Calling ToXml with just the writer and the tag on the same list still gives A and B.

If the condition accepts nothing, or the list is null, the open tag, its line break and the end tag are still written and the result is 0. I keep the empty element rather than dropping it, because that is what the writer does today when there is nothing to write. The count is the reason this is workable: without it, a caller could not tell an empty export from a filled one short of counting matches separately. It counts elements written, so null entries and rejected ones are not in it.

A condition that throws part of the way through leaves an open container in the writer. An exception from an item's own ToXml would do the same in this loop, so I do not add a separate selection pass just for that. The new overload also appends the closing line break itself, as the existing one does, so that both end their output alike. The summary at the top of the file describes what ToXml writes and needs a sentence on the condition.

Tests should pin down the A, null, B case with its count of 1, the order of several matches, and the list being the same afterwards. They should also cover a condition that rejects everything, giving an empty element and 0, and a null condition leaving the writer untouched. One more should compare an always-true condition with the two-argument call, since the two must produce identical text.

@@ -1,6 +1,7 @@
 /*
  * Writes a list of mapping elements to XML through XmlStreamWriter and reads them back with a
- * pointer-based scanner. ToXml writes the open tag, each non-null item and the end tag. FromXml
+ * pointer-based scanner. ToXml writes the open tag, each non-null item and the end tag. Given a
+ * condition, it writes only the items that meet it and returns how many it wrote. FromXml
  * opens a scanner on a string and hands it to __FromXml, which matches each child tag by raw
  * character compares. A nested __FromXml call on the item type parses each child. The shared
  * scanner cursor (uPos), depth and tag stack must be left positioned after each step for the next
@@ -37,7 +38,27 @@
 			sbXml.Append("\r\n");
 		}
 
+		// Writes only the items that match accepts, in list order, and returns their number. The
+		// list itself is not changed. With no accepted item the container is written empty.
+		public int ToXml(XmlStreamWriter sbXml, string sTag, Predicate<I_SIGNAL_TO_I_PDU_MAPPING> match)
+		{
+			// Checked before the first write, so a refused call leaves the writer untouched.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			int nWritten = __ToXml(sbXml, sTag, match);
+			sbXml.Append("\r\n");
+			return nWritten;
+		}
+
 		internal void __ToXml(XmlStreamWriter sbXml, string sTag)
+		{
+			__ToXml(sbXml, sTag, null);
+		}
+
+		// A null match stands for no condition: every non-null item is written.
+		internal int __ToXml(XmlStreamWriter sbXml, string sTag, Predicate<I_SIGNAL_TO_I_PDU_MAPPING> match)
 		{
 			// A 26-character tag, for example, requests 31.
 			int num = 5 + sTag.Length;
@@ -45,18 +66,22 @@
 			sbXml.Append("<");
 			sbXml.Append(sTag);
 			sbXml.Append(">\r\n");
+			int nWritten = 0;
 			if (m_I_SIGNAL_TO_I_PDU_MAPPING != null)
 			{
 				foreach (I_SIGNAL_TO_I_PDU_MAPPING item in m_I_SIGNAL_TO_I_PDU_MAPPING)
 				{
-					// Null entries are skipped, so they write no element.
-					if (item != null)
+					// Null entries are skipped, so they write no element. The null check comes
+					// first, so match never receives a null item.
+					if (item != null && (match == null || match(item)))
 					{
 						item.ToXml(sbXml, "I-SIGNAL-TO-I-PDU-MAPPING", "I-SIGNAL-TO-I-PDU-MAPPING");
+						nWritten++;
 					}
 				}
 			}
 			sbXml.AppendEndTag(sTag);
+			return nWritten;
 		}
 
 		public static NM_PDUI_SIGNAL_TO_I_PDU_MAPPINGS FromXml(string sXml)
